Several conversions in InterestsServiceAdapter state the same rule more than once. The nullable business-to-contract sort conversion and both nullable scope conversions carry their own copy of a member mapping that a non-nullable overload already owns. The four list conversions each repeat the same null, empty and paging handling. A new member or a changed list rule can therefore reach one copy and miss another, so callers would get different answers for the same value. Each of these rules should be stated once. Signatures, results, item order and exceptions must stay exactly as they are.

The nullable overload that turns an InterestSearchOrderParamEnum into its contract counterpart holds sixty comparisons, one for each member, followed by a throw. Its own comment says that the chain repeats the non-nullable business-to-contract chain instead of calling it, and that a mapping change must be made in both places. That is a standing instruction to keep two long blocks equal by hand, and nothing in the code enforces it.

The failure this invites is quiet. Suppose someone adds a sort member and extends only the non-nullable chain. Everything compiles, and code holding a plain enum value works. Code holding the same value as a nullable falls past the last comparison and gets NotSupportedException. Nothing is wrong today, because the two chains are meant to agree, but the next new member can break that agreement with one forgotten line.

The scope conversions have the same shape on a smaller scale. The nullable contract-to-business overload repeats four checks, and its summary says that both forms must be edited together when a scope is added. The nullable business-to-contract overload also matches its four scopes inline. Four lines are easy to read, but the risk is the same as with sixty, so I treat both directions alike.

The list overloads repeat a different kind of rule. All four start from a null result, test for a non-null list with a positive Count, copy HasMoreEntities, and add one converted item per input item. The two that produce a contract wrapper also assign Items before they fill it. Apart from the element types, the two contract-to-business bodies do the same thing, and so do the two business-to-contract bodies.

For the nullable overloads the simplest remedy is delegation. Inside the HasValue branch each one returns Transform applied to the Value. That argument has the plain enum type, so overload resolution prefers the non-nullable overload through an identity conversion over the nullable one. The call therefore cannot recurse into itself, and its result converts implicitly to the nullable return type.

I considered replacing the chains with a dictionary of pairs that serves both directions. It would remove even more repetition, but it introduces static state, an initialisation order and a different failure for a missing key, which would then have to be turned back into NotSupportedException. Casting by underlying number is worse, because it assumes that both enums number their members identically, while the present code matches by name. Delegation keeps the existing matching and only removes the second copy.

One chain stays as it is: the nullable contract-to-business sort conversion. The list overload for that direction already calls Transform on a plain contract value, so a non-nullable counterpart exists, probably in another part of this partial class. Whether it treats every member and every unlisted value in the same way still has to be checked, and I do not want to change results on an assumption. The comment beside the _CZ_ members of that chain does need correcting, because it says a new variant needs a line in both reverse overloads, and soon only the non-nullable one will hold such lines.

For the lists I use two private generic helpers, one per direction, because the input and output containers differ. The contract side is enumerated through Items, while the business list is enumerated directly, and only the contract wrapper needs its Items assigned. A single helper covering both directions would need extra delegates just to hide those differences. The public Transform overloads remain as thin entry points, so their signatures do not move.

The helpers take a Converter delegate from the System namespace, which the class already imports. Each public list overload passes the Transform method group with explicit type arguments. The delegate's parameter is the plain enum type, so the binding picks the same non-nullable overload that the loop calls today. Explicit type arguments also spare the compiler from inferring types through a heavily overloaded name.

Both type parameters get a struct constraint. These helpers exist for enums, and the constraint keeps them from being borrowed for entity lists, where a null item might need different treatment. I also give them names other than Transform. Another generic Transform would join an overload set that the rest of the program uses heavily, and I do not want it to take part in resolution anywhere.

The edge cases of the list rule must survive exactly. A null list gives null. An empty list also gives null, even when its HasMoreEntities is true, so that flag is dropped as it is now. It is tempting to return an empty list instead, but the company adapters assign the result of Transform on their InterestScopes directly to contract properties, and an empty wrapper in place of null would be a visible difference for whoever reads those contracts.

As an example, take a business list holding Local and then Commercial, with HasMoreEntities true. The present loop creates a wrapper, sets its flag to true and adds Local and then Commercial to Items. Under the new lines the list overload hands that list to the helper, which builds the same wrapper with the same flag and the same two items in the same order. With a nullable TitleDESC sort value, the present chain returns the contract TitleDESC once its comparison matches, and the delegating version returns that same member from the non-nullable overload.

An unlisted value, such as a number cast to InterestScopeEnum that names no member, throws NotSupportedException from the nullable overload today. Under the new lines the same exception type comes from the non-nullable overload one call deeper, so only the stack trace differs. Inside a list, the exception still leaves the loop before anything is returned, so no partly filled result escapes. A null nullable never reaches the delegation and still returns null.

Tests should pin the agreement rather than the implementation. For every member of both business enums and of the contract scope enum, the nullable and non-nullable overloads should return equal values, and an unlisted number should throw NotSupportedException from both. For each of the four list overloads, a test should cover null, an empty list with HasMoreEntities true, and a list of several items whose order and flag are checked. The summaries and the header comment also have to describe the delegation, since some of them now promise inline checks that will no longer be there.

@@ -3,8 +3,10 @@
  * entity types, in both directions, for single values, nullable values and paged lists. The
  * single-value overloads compare the input against each known member in turn and return the member
  * of the same name in the other type, throwing NotSupportedException when nothing matches. The
- * nullable overloads pass null through as null and otherwise run the same member-by-member match.
- * The list overloads turn a null or empty list into null, copy the HasMoreEntities paging flag,
+ * nullable overloads pass null through as null. A present value goes to the matching non-nullable
+ * overload, except that the contract-to-business sort conversion runs its own chain of checks.
+ * The list overloads share two private helpers, which turn a null or empty list into null, copy
+ * the HasMoreEntities paging flag,
  * and convert each item through a single-value overload, so an exception for one item aborts the
  * whole list. All methods are static and touch no fields, so they can be called in any order.
  */
@@ -78,8 +80,8 @@
                 if (enumDcValue.Value.Equals(InterestSearchOrderParamDataContract.DescriptionASC)) return InterestSearchOrderParamEnum.DescriptionASC;
                 if (enumDcValue.Value.Equals(InterestSearchOrderParamDataContract.DescriptionDESC)) return InterestSearchOrderParamEnum.DescriptionDESC;
                 // The _CZ_ variants are distinct members with their own pairings. A new variant
-                // added to either enum needs its own line here and in both reverse overloads
-                // below, or it falls through to the throw.
+                // added to either enum needs its own line here and in the non-nullable reverse
+                // overload below, or it falls through to the throw.
                 if (enumDcValue.Value.Equals(InterestSearchOrderParamDataContract.Description_CZ_ASC)) return InterestSearchOrderParamEnum.Description_CZ_ASC;
                 if (enumDcValue.Value.Equals(InterestSearchOrderParamDataContract.Description_CZ_DESC)) return InterestSearchOrderParamEnum.Description_CZ_DESC;
                 if (enumDcValue.Value.Equals(InterestSearchOrderParamDataContract.DisplayNameASC)) return InterestSearchOrderParamEnum.DisplayNameASC;
@@ -118,38 +120,10 @@
         /// </summary>
         public static CustomList<InterestSearchOrderParamEnum> Transform(CustomListDataContract<InterestSearchOrderParamDataContract> enumDcListValue)
         {
-            // Starting from null means a null or empty input yields null rather than an empty
-            // list, so callers must handle a null result even when they passed a list.
-            CustomList<InterestSearchOrderParamEnum> result = null;
-
-            // The null test comes first so Count is never read on a null list. A list with zero
-            // items fails the second test and also leaves the result null; for example an empty
-            // list whose HasMoreEntities is true still returns null, and that flag is not carried
-            // over.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                // The business list is created only once the input is known to hold items.
-                result = new CustomList<InterestSearchOrderParamEnum>();
-
-                // Copying HasMoreEntities keeps paging information, so a caller that received one
-                // page of a longer result still sees that more entries exist after the conversion.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Iteration runs over the Items collection of the contract list, while the
-                // emptiness test above read the Count of the contract list itself.
-                foreach (InterestSearchOrderParamDataContract item in enumDcListValue.Items)
-                {
-                    // Each item goes through a single-value Transform overload for the contract
-                    // type. Any exception it throws propagates out of the loop, so the partly
-                    // filled list is discarded and nothing is returned.
-                    result.Add(Transform(item));
-                }
-            }
-
-            // Returns null for null or empty input, otherwise one converted entry per input item
-            // in the same order. For example a three-item list with HasMoreEntities true yields
-            // three mapped items with HasMoreEntities true.
-            return result;
+            // A null or empty input yields null, so callers must handle a null result even when
+            // they passed a list. The method group binds to the non-nullable overload, because
+            // the delegate takes the plain enum type.
+            return TransformEnumListToBusiness<InterestSearchOrderParamDataContract, InterestSearchOrderParamEnum>(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -238,71 +212,9 @@
             // nullable throws InvalidOperationException.
             if (enumValue.HasValue)
             {
-                // This chain repeats the non-nullable business-to-contract chain instead of
-                // calling it. A mapping change must be made in both places to keep the nullable
-                // and non-nullable results equal.
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestId)) return InterestSearchOrderParamDataContract.InterestId;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestCode)) return InterestSearchOrderParamDataContract.InterestCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestName)) return InterestSearchOrderParamDataContract.InterestName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestDesc)) return InterestSearchOrderParamDataContract.InterestDesc;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestSmallPicture)) return InterestSearchOrderParamDataContract.InterestSmallPicture;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestBigPicture)) return InterestSearchOrderParamDataContract.InterestBigPicture;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestScope)) return InterestSearchOrderParamDataContract.InterestScope;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestIsLeaf)) return InterestSearchOrderParamDataContract.InterestIsLeaf;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestIsRoot)) return InterestSearchOrderParamDataContract.InterestIsRoot;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestIsInternal)) return InterestSearchOrderParamDataContract.InterestIsInternal;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestLevel)) return InterestSearchOrderParamDataContract.InterestLevel;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestParentInterest)) return InterestSearchOrderParamDataContract.InterestParentInterest;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestParentInterestCode)) return InterestSearchOrderParamDataContract.InterestParentInterestCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestParentInterestName)) return InterestSearchOrderParamDataContract.InterestParentInterestName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestStatus)) return InterestSearchOrderParamDataContract.InterestStatus;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestCrtDate)) return InterestSearchOrderParamDataContract.InterestCrtDate;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestCrtUserId)) return InterestSearchOrderParamDataContract.InterestCrtUserId;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestUpdDate)) return InterestSearchOrderParamDataContract.InterestUpdDate;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestUpdUserId)) return InterestSearchOrderParamDataContract.InterestUpdUserId;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestTranscode)) return InterestSearchOrderParamDataContract.InterestTranscode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPGroupCode)) return InterestSearchOrderParamDataContract.InterestMKPGroupCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPGroupName)) return InterestSearchOrderParamDataContract.InterestMKPGroupName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPClassCode)) return InterestSearchOrderParamDataContract.InterestMKPClassCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPClassName)) return InterestSearchOrderParamDataContract.InterestMKPClassName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPFamilyCode)) return InterestSearchOrderParamDataContract.InterestMKPFamilyCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPFamilyName)) return InterestSearchOrderParamDataContract.InterestMKPFamilyName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPSegmentCode)) return InterestSearchOrderParamDataContract.InterestMKPSegmentCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPSegmentName)) return InterestSearchOrderParamDataContract.InterestMKPSegmentName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPCommodityCode)) return InterestSearchOrderParamDataContract.InterestMKPCommodityCode;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.InterestMKPCommodityName)) return InterestSearchOrderParamDataContract.InterestMKPCommodityName;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.AccessedByAllUsersASC)) return InterestSearchOrderParamDataContract.AccessedByAllUsersASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.AccessedByAllUsersDESC)) return InterestSearchOrderParamDataContract.AccessedByAllUsersDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ActivationStateASC)) return InterestSearchOrderParamDataContract.ActivationStateASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ActivationStateDESC)) return InterestSearchOrderParamDataContract.ActivationStateDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.CreateDateASC)) return InterestSearchOrderParamDataContract.CreateDateASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.CreateDateDESC)) return InterestSearchOrderParamDataContract.CreateDateDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DescriptionASC)) return InterestSearchOrderParamDataContract.DescriptionASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DescriptionDESC)) return InterestSearchOrderParamDataContract.DescriptionDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Description_CZ_ASC)) return InterestSearchOrderParamDataContract.Description_CZ_ASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Description_CZ_DESC)) return InterestSearchOrderParamDataContract.Description_CZ_DESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DisplayNameASC)) return InterestSearchOrderParamDataContract.DisplayNameASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DisplayNameDESC)) return InterestSearchOrderParamDataContract.DisplayNameDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DisplayName_CZ_ASC)) return InterestSearchOrderParamDataContract.DisplayName_CZ_ASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.DisplayName_CZ_DESC)) return InterestSearchOrderParamDataContract.DisplayName_CZ_DESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ReferenceASC)) return InterestSearchOrderParamDataContract.ReferenceASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ReferenceDESC)) return InterestSearchOrderParamDataContract.ReferenceDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Reference_CZ_ASC)) return InterestSearchOrderParamDataContract.Reference_CZ_ASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Reference_CZ_DESC)) return InterestSearchOrderParamDataContract.Reference_CZ_DESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ScopeASC)) return InterestSearchOrderParamDataContract.ScopeASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.ScopeDESC)) return InterestSearchOrderParamDataContract.ScopeDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.StarterUsersGroupASC)) return InterestSearchOrderParamDataContract.StarterUsersGroupASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.StarterUsersGroupDESC)) return InterestSearchOrderParamDataContract.StarterUsersGroupDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.StarterUsersGroup_CZ_ASC)) return InterestSearchOrderParamDataContract.StarterUsersGroup_CZ_ASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.StarterUsersGroup_CZ_DESC)) return InterestSearchOrderParamDataContract.StarterUsersGroup_CZ_DESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.TitleASC)) return InterestSearchOrderParamDataContract.TitleASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.TitleDESC)) return InterestSearchOrderParamDataContract.TitleDESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Title_CZ_ASC)) return InterestSearchOrderParamDataContract.Title_CZ_ASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.Title_CZ_DESC)) return InterestSearchOrderParamDataContract.Title_CZ_DESC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.VersionDateASC)) return InterestSearchOrderParamDataContract.VersionDateASC;
-                if (enumValue.Value.Equals(InterestSearchOrderParamEnum.VersionDateDESC)) return InterestSearchOrderParamDataContract.VersionDateDESC;
-                // Only a present value with no matching member reaches this throw.
-                throw new NotSupportedException();
+                // The non-nullable overload owns the match chain, so both forms always agree,
+                // including the NotSupportedException for an unlisted value.
+                return Transform(enumValue.Value);
             }
             // A null business sort option yields a null contract sort option.
             return null;
@@ -316,35 +228,7 @@
         {
             // As in the opposite direction, a null or empty input gives a null result rather than
             // an empty wrapper.
-            CustomListDataContract<InterestSearchOrderParamDataContract> result = null;
-
-            // Count is read here from the business list itself, the same list the loop below
-            // enumerates.
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper is built only when there is at least one item to put into it.
-                result = new CustomListDataContract<InterestSearchOrderParamDataContract>();
-                // The Items collection of the wrapper is assigned before any Add, so the loop
-                // below has a list to fill.
-                result.Items = new CustomList<InterestSearchOrderParamDataContract>();
-
-                // The paging flag is copied onto the wrapper, so the receiver can still tell
-                // whether more entries exist beyond this page.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                // The business list is enumerated directly, and items are appended in that order.
-                foreach (InterestSearchOrderParamEnum item in enumList)
-                {
-                    // Item conversion uses the non-nullable business-to-contract overload, so an
-                    // unlisted value throws NotSupportedException and the whole conversion fails
-                    // with no wrapper returned.
-                    result.Items.Add(Transform(item));
-                }
-            }
-
-            // Returns null for null or empty input, otherwise a wrapper whose Items hold one
-            // contract value per business value.
-            return result;
+            return TransformEnumListToContract<InterestSearchOrderParamEnum, InterestSearchOrderParamDataContract>(enumList, Transform);
         }
         #endregion InterestSearchOrderParam
 
@@ -368,22 +252,16 @@
         }
 
         /// <summary>
-        /// Nullable form of the contract-to-business scope mapping. It repeats the four checks
-        /// inline rather than delegating to the non-nullable overload, so both must be edited
-        /// together when a scope is added.
+        /// Nullable form of the contract-to-business scope mapping. Null stays null, and a present
+        /// value goes through the non-nullable overload, which throws for an unlisted scope.
         /// </summary>
         public static InterestScopeEnum? Transform(InterestScopeDataContract? enumDcValue)
         {
-            // Without a value the checks are skipped and null is returned; reading Value on an
+            // Without a value the mapping is skipped and null is returned; reading Value on an
             // empty nullable would throw InvalidOperationException.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value.Equals(InterestScopeDataContract.Global)) return InterestScopeEnum.Global;
-                if (enumDcValue.Value.Equals(InterestScopeDataContract.Local)) return InterestScopeEnum.Local;
-                if (enumDcValue.Value.Equals(InterestScopeDataContract.Commercial)) return InterestScopeEnum.Commercial;
-                if (enumDcValue.Value.Equals(InterestScopeDataContract.Informative)) return InterestScopeEnum.Informative;
-                // Reached by a present value that matches none of the four scopes.
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             // A null contract scope maps to a null business scope.
             return null;
@@ -395,35 +273,9 @@
         /// </summary>
         public static CustomList<InterestScopeEnum> Transform(CustomListDataContract<InterestScopeDataContract> enumDcListValue)
         {
-            // Null is the result for null or empty input.
-            CustomList<InterestScopeEnum> result = null;
-
-            // The null test guards the Count read. A zero-count list also returns null, and its
-            // HasMoreEntities value is not carried over.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                // The list is created only after the input is known to hold at least one item.
-                result = new CustomList<InterestScopeEnum>();
-
-                // Keeps the paging flag, so a partial page stays marked as partial after
-                // conversion.
-                result.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                // Items come from the Items collection of the wrapper, while the emptiness test
-                // read the Count of the wrapper.
-                foreach (InterestScopeDataContract item in enumDcListValue.Items)
-                {
-                    // Each item resolves to the non-nullable contract-to-business scope overload,
-                    // so an unknown scope throws NotSupportedException and the loop stops with
-                    // nothing returned. For example Global followed by Informative yields Global
-                    // followed by Informative.
-                    result.Add(Transform(item));
-                }
-            }
-
-            // Returns null for null or empty input, otherwise one business scope per contract
-            // scope.
-            return result;
+            // Null is the result for null or empty input. An unknown scope throws
+            // NotSupportedException from the non-nullable overload, and nothing is returned.
+            return TransformEnumListToBusiness<InterestScopeDataContract, InterestScopeEnum>(enumDcListValue, Transform);
         }
 
         /// <summary>
@@ -444,20 +296,15 @@
         }
 
         /// <summary>
-        /// Nullable business-to-contract scope mapping: null stays null, and a present value is
-        /// matched against the four scopes inline.
+        /// Nullable business-to-contract scope mapping: null stays null, and a present value goes
+        /// through the non-nullable overload, which throws for an unlisted scope.
         /// </summary>
         public static InterestScopeDataContract? Transform(InterestScopeEnum? enumValue)
         {
             // HasValue must be checked before Value, which throws on an empty nullable.
             if (enumValue.HasValue)
             {
-                if (enumValue.Value.Equals(InterestScopeEnum.Global)) return InterestScopeDataContract.Global;
-                if (enumValue.Value.Equals(InterestScopeEnum.Local)) return InterestScopeDataContract.Local;
-                if (enumValue.Value.Equals(InterestScopeEnum.Commercial)) return InterestScopeDataContract.Commercial;
-                if (enumValue.Value.Equals(InterestScopeEnum.Informative)) return InterestScopeDataContract.Informative;
-                // Only a present, unmatched value reaches this throw.
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             // A null business scope returns a null contract scope.
             return null;
@@ -470,34 +317,61 @@
         public static CustomListDataContract<InterestScopeDataContract> Transform(CustomList<InterestScopeEnum> enumList)
         {
             // Null or empty input produces a null wrapper rather than an empty one.
-            CustomListDataContract<InterestScopeDataContract> result = null;
-
-            // The null check must stay first so Count is never read on a null list.
-            if (enumList != null && enumList.Count > 0)
-            {
-                // The wrapper is created only when items exist.
-                result = new CustomListDataContract<InterestScopeDataContract>();
-                // Items is assigned before the loop, because the loop appends to it.
-                result.Items = new CustomList<InterestScopeDataContract>();
-
-                // Copying HasMoreEntities keeps paging intact across the conversion.
-                result.HasMoreEntities = enumList.HasMoreEntities;
-
-                // Enumerates the business list directly, preserving its order.
-                foreach (InterestScopeEnum item in enumList)
-                {
-                    // Uses the non-nullable business-to-contract scope overload, so an unlisted
-                    // scope throws and no wrapper is returned. For example Local followed by
-                    // Commercial becomes Local followed by Commercial.
-                    result.Items.Add(Transform(item));
-                }
-            }
-
-            // Returns null for null or empty input, otherwise the filled wrapper.
+            return TransformEnumListToContract<InterestScopeEnum, InterestScopeDataContract>(enumList, Transform);
+        }
+
+        #endregion InterestScope
+
+        #region Enumeration lists
+
+        /// <summary>
+        /// Converts a paged contract list of enumeration values into a business list, passing each
+        /// item through the given single-value conversion and keeping the item order.
+        /// </summary>
+        private static CustomList<TBusiness> TransformEnumListToBusiness<TContract, TBusiness>(CustomListDataContract<TContract> contractList, Converter<TContract, TBusiness> transformItem)
+            where TContract : struct
+            where TBusiness : struct
+        {
+            // An empty list gives null as well, and its HasMoreEntities flag is not carried over.
+            if (contractList == null || contractList.Count == 0) return null;
+
+            CustomList<TBusiness> result = new CustomList<TBusiness>();
+            // Keeps a partial page marked as partial after the conversion.
+            result.HasMoreEntities = contractList.HasMoreEntities;
+
+            // An exception for one item leaves the loop, so no partly filled list is returned.
+            foreach (TContract item in contractList.Items)
+            {
+                result.Add(transformItem(item));
+            }
+
             return result;
         }
 
-        #endregion InterestScope
+        /// <summary>
+        /// Converts a business list of enumeration values into a contract list wrapper, under the
+        /// same null, paging and ordering rules as the opposite direction.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformEnumListToContract<TBusiness, TContract>(CustomList<TBusiness> businessList, Converter<TBusiness, TContract> transformItem)
+            where TBusiness : struct
+            where TContract : struct
+        {
+            if (businessList == null || businessList.Count == 0) return null;
+
+            CustomListDataContract<TContract> result = new CustomListDataContract<TContract>();
+            // Items is assigned before the loop, because the loop appends to it.
+            result.Items = new CustomList<TContract>();
+            result.HasMoreEntities = businessList.HasMoreEntities;
+
+            foreach (TBusiness item in businessList)
+            {
+                result.Items.Add(transformItem(item));
+            }
+
+            return result;
+        }
+
+        #endregion Enumeration lists
 
     }
 }
